PairCorrelation can only measure a linear relationship between two response columns. Where the response levels are ordered but unevenly spaced, one large value can dominate the figure even though the columns rise together perfectly. Let a caller ask for a rank-based (Spearman) correlation on a pair instead, with tied values sharing their average rank. Pairs that don't ask for it must give the same results as today.

ComputeCorrelation collects the two columns into list and list2, records the count in sampleCount, and starts its sums directly from those collected values. The distance between levels therefore feeds into the result, and nothing on the class lets a caller say that only the order matters. For response columns whose levels are ordinal, or spaced very unevenly, that is a real gap: a perfectly monotone pair can score noticeably below 1.

A Spearman coefficient is the same Pearson calculation carried out on ranks, so the natural place to act is between collecting the values and summing them. If both lists are swapped for their ranks right after sampleCount is set, all the arithmetic that follows can stay as it is. Ranking has to come after the rows are filtered, because ranks are only meaningful within the sample actually used; ranking whole columns up front would leave gaps whenever rows are dropped. A second correlation class would repeat the filtering for no benefit. I also prefer a settable property to another constructor argument: DesignMatrix2 builds pairs with six arguments and then calls ComputeCorrelation, and those calls should keep compiling and keep their results. The property is false unless set, so the lists are left alone for them.

Take the pairs (1, 1), (2, 2), (3, 9). On raw values the cross-deviations sum to 8 and the squared deviations to 2 and 38, which gives about 0.918. With ranks, both columns become 1, 2, 3 and the coefficient is 1 up to floating-point rounding. For ties, the values 5, 5, 7 become 1.5, 1.5, 3: the two equal values occupy sorted positions 0 and 1, whose midpoint plus one is 1.5. Without averaging, the result would depend on how the sort happens to order equal values, so this matters for design columns, where repeated levels are probably the norm.

A few edge cases need care. An empty sample yields an empty rank list, so the documented outcome of NaN with a true return still holds. A column without spread, such as 3, 3, 3, becomes 2, 2, 2 and still has none. A NaN response is subtler: the sort puts it first, and a plain ranking would quietly treat it as the smallest value and produce a believable number. I give it a NaN rank instead, so it carries through the sums just as a raw NaN does. Sorting keeps the cost reasonable on long designs, where counting smaller values for every row would be quadratic.

Tests should pin down the monotone example in both modes, the 5, 5, 7 ranks by way of a tied pair, and a NaN input in rank mode. The option has to be set before ComputeCorrelation runs, since the ranking happens there. The formatted row probably carries no hint of which coefficient it holds, so any caller that turns ranks on should check how it labels its table.

@@ -48,6 +48,44 @@
 		}
 
 		/// <summary>
+		/// When true, ComputeCorrelation correlates the ranks of the collected values (Spearman)
+		/// instead of the values themselves. Set it before calling ComputeCorrelation.
+		/// </summary>
+		public bool UseRanks { get; set; }
+
+		/// <summary>
+		/// Returns the 1-based rank of each value, in the original order. Tied values share their
+		/// average rank, so 5, 5, 7 gives 1.5, 1.5, 3. A NaN value keeps NaN as its rank.
+		/// </summary>
+		protected static List<double> ToRanks(List<double> values)
+		{
+			double[] sorted = values.ToArray();
+			int[] positions = new int[sorted.Length];
+			for (int i = 0; i < positions.Length; i++)
+			{
+				positions[i] = i;
+			}
+			Array.Sort(sorted, positions);
+			double[] ranks = new double[sorted.Length];
+			int start = 0;
+			while (start < sorted.Length)
+			{
+				int end = start;
+				while (end + 1 < sorted.Length && sorted[end + 1] == sorted[start])
+				{
+					end++;
+				}
+				double rank = double.IsNaN(sorted[start]) ? double.NaN : (start + end) / 2.0 + 1.0;
+				for (int j = start; j <= end; j++)
+				{
+					ranks[positions[j]] = rank;
+				}
+				start = end + 1;
+			}
+			return new List<double>(ranks);
+		}
+
+		/// <summary>
 		/// Returns false only when matchAllRows is set and no level is shared. With zero collected
 		/// samples the sums stay 0, the means are 0/0, and correlation ends as NaN while the method
 		/// still returns true.
@@ -79,6 +117,12 @@
 					}
 				}
 				this.sampleCount = list.Count;
+				// Ranks are taken after filtering, so they cover only the rows in the sample.
+				if (this.UseRanks)
+				{
+					list = ToRanks(list);
+					list2 = ToRanks(list2);
+				}
 				double num2 = 0.0;
 				double num3 = 0.0;
 				for (int j = 0; j < this.sampleCount; j++)
